A result tree can say how many traces a node holds, but not how many of them the cleaner failed to deal with. A caller who wants to warn the user about failures has to know which group names stand for a failed deletion, content change or backup, look each one up and add up the counts. Anyone who overlooks one of those names under-reports failures. It should be possible to ask any node for the failed groups at or below it, and for their combined trace count. Existing node implementations must keep compiling unchanged, and existing counts must stay as they are.

The contract reports traces through GetTraces, which takes no argument and returns one long. That number carries no hint of outcome: a caller holding a node cannot tell from it whether the traces were cleaned or left behind. The only place where the outcome survives is the name of the group node that the entries sit under, and today those names are bare string constants in TreeNodeNames. BACKUP_SUCCESS_NODE_NAME and BACKUP_FAILED_NODE_NAME sit next to each other with nothing but their wording to say that one is good news and the other is not.

The converter that builds the trees does create separate group nodes for failed deletions, failed content changes and failed backups, using these constants. So the information is already in the tree, and what is missing is a shared way to read it. Without one, each caller has to repeat the list of three names, and a list that is repeated is a list that someone gets wrong.

I put the classification in TreeNodeNames, as IsFailureGroup, because the decision belongs beside the constants it is about. Whoever adds another failed group later has the method right there. It compares against the three failure constants with plain string equality, so it is case-sensitive and exact: "BACKUP FAIL" gives true, while "BACKUP SUCCESS", "SEARCH" and "ROOT" give false, and so does null.

For the walk itself, the obvious spot would be two more members on IResultTreeNode, but that would force both ResultTreeNode and CPatternAsIResultTreeNode to implement them, with the same code in each. Default interface members would avoid that only if every target framework and language version in use supports them, which I would rather not assume. Extension methods in a static class, ResultTreeNodeFailures, need nothing beyond Name, ChildNodes and GetTraces, so every implementation gets them without being touched. I also prefer walking ChildNodes to calling GetChildNodeWithName three times, because a caller may start from the root, from an intermediate node or from the failed group itself, and a lookup by name alone does not cover all of those.

GetFailedGroups yields the node itself when its name is a failure name and then stops descending on that branch. Stopping matters for the sum: the trace count of a group presumably already covers what lies under it, so yielding a nested match as well would count the same traces twice. The contract does not say whether a leaf exposes an empty sequence or null as its ChildNodes, so the walk treats null as having no children.

Take a root whose children are a "SEARCH" node with 10 traces and a "BACKUP FAIL" node with 4. At present the caller gets a count per node and has to know that the second name means failure. With the new methods, GetFailedGroups on the root yields just the "BACKUP FAIL" node and GetFailedTraces returns 4. Called on the "SEARCH" node, assuming nothing beneath it carries a failure name, the groups come back empty and the count is 0. Called directly on the "BACKUP FAIL" node, the count is again 4.

There is one limitation I accept. Recognition goes by name only, so an ordinary entry called exactly "BACKUP FAIL" would be taken for a group. Checking TreeNodeType as well would need certainty about which type the group nodes carry, and that still has to be checked. A clash is improbable, since entries probably carry paths or application names. The doc comment on Name now says that the failed groups are recognised by it, so that nobody renames a group node without realising what hangs on it.

Tests should pin down that each of the three failure names is recognised and that the success, search and root names are not. For the walk I want a failed group directly under the root, one nested deeper, a start node that is itself a failed group, a node whose ChildNodes is null, and a failed group inside another failed group, which must be counted once. GetTraces itself is only called, so its results stay as they are.

@@ -3,7 +3,8 @@
  * nodes, can be marked as ignored by the cleaner, and reports its clean data size and trace count.
  * Nodes are comparable, can be searched for descendants of a type or a child by name, and can
  * merge in further children. TreeNodeNames holds fixed names for group nodes such as deleted,
- * failed, backup and search entries.
+ * failed, backup and search entries, and tells which of them stand for failures.
+ * ResultTreeNodeFailures finds those failed groups in a tree and counts their traces.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,25 @@
         public const string ROOT_NODE_NAME = "ROOT";
         public const string BACKUP_SUCCESS_NODE_NAME = "BACKUP SUCCESS";
         public const string BACKUP_FAILED_NODE_NAME = "BACKUP FAIL";
+
+        /// <summary>
+        /// True for the names of groups whose entries could not be deleted, changed or backed up.
+        /// </summary>
+        public static bool IsFailureGroup(string nodeName)
+        {
+            return nodeName == DELETE_FILES_FAILED_NODE_NAME
+                || nodeName == CHANGE_FILES_FAILED_NODE_NAME
+                || nodeName == BACKUP_FAILED_NODE_NAME;
+        }
     }
 
     public interface IResultTreeNode : IComparable<IResultTreeNode>
     {
         long Id { get; }
 
+        /// <summary>
+        /// Group nodes use the names in TreeNodeNames; failed groups are recognised by this name.
+        /// </summary>
         string Name { get; }
 
         Uri Image { get; }
@@ -67,4 +81,37 @@
 
         long GetTraces();
     }
+
+    public static class ResultTreeNodeFailures
+    {
+        /// <summary>
+        /// Finds the failed groups at or below the node. Does not look for further groups inside a failed group.
+        /// </summary>
+        public static IEnumerable<IResultTreeNode> GetFailedGroups(this IResultTreeNode node)
+        {
+            if (TreeNodeNames.IsFailureGroup(node.Name))
+            {
+                yield return node;
+                yield break;
+            }
+
+            if (node.ChildNodes == null)
+                yield break;
+
+            foreach (IResultTreeNode childNode in node.ChildNodes)
+            {
+                foreach (IResultTreeNode failedGroup in childNode.GetFailedGroups())
+                    yield return failedGroup;
+            }
+        }
+
+        public static long GetFailedTraces(this IResultTreeNode node)
+        {
+            long traces = 0;
+            foreach (IResultTreeNode failedGroup in node.GetFailedGroups())
+                traces += failedGroup.GetTraces();
+
+            return traces;
+        }
+    }
 }
